The NISCB68A_76B4 catalog item always describes the accessory with its CJC sensor switched off, although it also says that the sensor is present. Code that builds the item should be able to have the sensor start enabled, so that it can match the real hardware. Off stays the default.

Build records two independent facts on the accessory root. AccessoryHasCJCSensor is true and AccessoryCJCSensorEnabled is false, and both are literals. The first describes the hardware and never varies for this model. The second is a starting state, and fixing it in the code means that code wanting the sensor enabled has to overwrite the value after the root has been built.

I want the starting state to be a settable boolean property on the catalog item, which Build reads when it stores AccessoryCJCSensorEnabled. Build takes only an ICatalogItemBuilder, and that signature probably comes from the catalog interface, so an extra parameter there is not an option. A constructor argument is also a poor fit, because the catalog probably creates exported items through a parameterless constructor. A property leaves that constructor in place. AccessoryHasCJCSensor stays a literal, since making it optional would let someone describe an accessory that does not exist.

The property is an auto-property with no initializer, so it starts as false. An item that nobody configures stores AccessoryCJCSensorEnabled as false and AccessoryHasCJCSensor as true, exactly as it does today. If a caller sets the property to true before calling Build, the stored pair becomes true and true, whereas the present lines have no input that gives this result. The value stays a plain bool, so readers of the symbol get the same type as before.

Timing is the one thing a caller can get wrong. Build copies the value onto the root, so setting the property afterwards affects only later calls to Build, and the property's documentation has to say so. The comment above the two sensor values says that the flag starts as false, so it needs to describe the default instead. A test should pin down both starting states, check that AccessoryHasCJCSensor is true in each, and check that changing the property after Build leaves the first root alone.

@@ -110,6 +110,15 @@
         public static readonly XName Name = XName.Get("NISCB68A_76B4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Gets or sets whether an accessory built from this item starts with its CJC sensor enabled.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. Build reads the value each time it is called, so set it before
+        /// calling Build; roots that are already built do not change.
+        /// </remarks>
+        public bool CJCSensorEnabledByDefault { get; set; }
+
+        /// <summary>
         /// Add physical hardware to the catalog builder.
         /// </summary>
         /// <param name="builder">Provides ways to create instances of catalog item as well as catalog modification methods.</param>
@@ -120,9 +129,10 @@
             // kept in a local because no connector is added afterwards.
             var root = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>().CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NISCB68A_76B4");
 
-            // The accessory is recorded as having a CJC sensor (HasCJCSensor true) whose enabled
-            // flag starts as false; the two values are set independently.
-            builder.SetValue(root, DAQmxSymbols.AccessoryCJCSensorEnabled, false);
+            // The accessory is always recorded as having a CJC sensor (HasCJCSensor true). Whether
+            // the sensor starts enabled comes from CJCSensorEnabledByDefault, which is false unless
+            // it was set before this call; the two values are set independently.
+            builder.SetValue(root, DAQmxSymbols.AccessoryCJCSensorEnabled, CJCSensorEnabledByDefault);
             builder.SetValue(root, DAQmxSymbols.AccessoryHasCJCSensor, true);
 
             // Unlike the devices, both reset and self-test are None. No channel, line or soft
